When a screen manager takes its first configuration snapshot and that enumeration fails, the failure is ignored and no further attempt is made. If the enumeration returns nothing, the manager even ends up looking disposed, so later display changes are never published. Subclasses should be able to ask for a number of retries when they call Initialize, handled like the retries after a display change, with a late result announced through the usual event. Calling Initialize without an argument must still mean no retries, but a missing first result must leave the manager with its empty configuration and able to recover.

Initialize attaches the DisplaySettingsChanged handler, calls CreateScreenConfigurationSnapshot once and assigns whatever comes back to _currentConfiguration. The failed flag goes into a discard, so Initialize does not tell a subclass that the first enumeration went wrong and gives it no way to ask for another attempt. Invalidate treats the same flag quite differently: when failed is true and retryCount is above 0, it schedules another attempt after 1000 milliseconds. The first snapshot therefore has no recovery of its own, although start-up is probably a moment when displays are still settling.

There is a second problem in the same assignment. The comment on _currentConfiguration says that null means the manager has been disposed, and the header says that a null snapshot stops any later publish. Initialize stores the result without looking at it, so a null result from the first enumeration puts a live manager into the disposed state. A retry added on top of that would be useless, because its good snapshot would be refused. The two have to be solved together.

I give Initialize an optional retryCount with a default of 0, which is the shape Invalidate already has. The subclasses of this base class that I know of call Initialize without arguments, so they still compile and still get no retries. Raising the default would be tempting, but it would make those subclasses receive an event some time after start-up that they never asked for. I prefer to let each subclass choose.

Another way would be to loop inside Initialize until an enumeration succeeds. That would block the caller for a second per attempt while holding _callbackUpdateLock, and an Invalidate raised by a display change would wait behind it. Calling Invalidate straight from Initialize does not help much either, since it would enumerate again at once with nothing changed. The delayed path through _throttledInvoker already exists and suits this case, so I move the Trigger call into a private helper, ScheduleRetry, and use it from both places. The delay and TriggerMethod.IgnoreIfAlreadyTriggered stay the same for both.

The helper takes the number of retries that remain after the one it schedules. Invalidate currently decrements its captured parameter inside the callback with --retryCount; passing retryCount - 1 into the helper gives the same value for a callback that runs once, and it is easier to read. Initialize passes retryCount - 1 as well, so the count means the same thing in both methods: the number of further attempts.

Take Initialize() when the first enumeration returns null and sets failed to true. Today _currentConfiguration becomes null, and a later display change that enumerates perfectly well is still not published. With the new code the null result is not stored, the empty configuration from construction stays in place, and because retryCount is 0 nothing is scheduled. The next display change can then replace the empty configuration. This is the one difference that a caller passing no argument can notice: after such a failure it sees an empty configuration instead of null.

Now take Initialize(2) with the same failure. The new code calls ScheduleRetry(1), and about a second later Invalidate(1) runs. If that attempt fails too, Invalidate calls ScheduleRetry(0), and Invalidate(0) makes the last attempt without scheduling another. That is two further attempts and three enumerations in all. If the first enumeration fails but still returns a configuration, that configuration is stored as it is today, and the retry can replace it later.

A display change may arrive while the retry for the first snapshot is pending. If its enumeration succeeds, the pending retry still runs and may publish a second, equivalent snapshot. I considered dropping the retry once a newer ticket has been taken, but that is unsafe: the newer Invalidate may itself have failed and had its own retry ignored because this one was pending. One redundant refresh is a smaller cost than a lost recovery. The flip side is that a display change failing in that window continues with the count of the pending retry, which may be lower than the 10 it started with.

I schedule the retry after leaving _callbackUpdateLock, since the invoker does not need that lock and there is no reason to hold it longer. If Dispose runs before the retry fires, the rule in the header still applies and nothing is published. The comments on the field and on Initialize need to follow, because one ties the empty configuration to Initialize having run and the other says that the failure flag is ignored.

Tests should use a fake enumerator and a controllable timer. They should pin down that a null first result leaves a non-null Current and that a later change is published. They should also check that Initialize(2) makes exactly two further attempts when every one fails, and that a successful retry fires one event. Finally, Initialize() should schedule nothing after a failure.

@@ -4,7 +4,8 @@
  * Invalidate call takes a ticket from _ticketCounter, so only the newest call may publish; older
  * enumerations are cancelled through the callback. A publish swaps the snapshot under _lock, then
  * builds and fires the subclass event. _callbackUpdateLock keeps swaps, Initialize and Dispose in
- * one order. Dispose sets the snapshot to null, which stops any later publish.
+ * one order. Dispose sets the snapshot to null, which stops any later publish. A failed enumeration
+ * can be retried after a delay; this covers the first snapshot too if the subclass asks for it.
  */
 using System;
 using Tobii.Tech.NETCommon.Mathematics;
@@ -23,8 +24,8 @@
         private readonly ThrottledInvoker _throttledInvoker;
 
         /// <summary>
-        /// This starts as an empty configuration until Initialize runs. Null means the manager has
-        /// been disposed.
+        /// This starts as an empty configuration and stays so until an enumeration has returned a
+        /// snapshot. Null means the manager has been disposed, never that an enumeration failed.
         /// </summary>
         private IScreenAndDisplayConfiguration _currentConfiguration;
         /// <summary>
@@ -66,16 +67,30 @@
         /// <summary>
         /// The handler is attached before the first snapshot is taken, so a change during that
         /// enumeration still triggers an Invalidate. That Invalidate waits on _callbackUpdateLock
-        /// until this assignment is done. This first snapshot is never cancelled, and its failure
-        /// flag is ignored.
-        /// </summary>
-        protected void Initialize()
-        {
+        /// until this assignment is done. This first snapshot is never cancelled. If it fails, it
+        /// can be retried through Invalidate, which publishes the result with an event.
+        /// </summary>
+        /// <param name="retryCount">Number of further attempts if the first snapshot fails.</param>
+        protected void Initialize(int retryCount = 0)
+        {
+            bool failed;
             lock (_callbackUpdateLock)
             {
                 _screenEnumerator.DisplaySettingsChanged += OnDisplaySettingsChanged;
-                _currentConfiguration =
-                    _screenEnumerator.CreateScreenConfigurationSnapshot(() => false, out _);
+                var initialConfig =
+                    _screenEnumerator.CreateScreenConfigurationSnapshot(() => false, out failed);
+
+                // Null is reserved for a disposed manager. Without a result the empty
+                // configuration is kept, so that a later Invalidate can still replace it.
+                if (initialConfig != null)
+                {
+                    _currentConfiguration = initialConfig;
+                }
+            }
+
+            if (failed && retryCount > 0)
+            {
+                ScheduleRetry(retryCount - 1);
             }
         }
 
@@ -121,6 +136,22 @@
 
         protected virtual void OnDisplaySettingsChanged(TEventArgs eventArgs)
         {
+        }
+
+        /// <summary>
+        /// Schedules another Invalidate after one second, with the given number of retries left
+        /// after it. Each failure passes on one fewer, and Invalidate(0) does not retry, so the
+        /// attempts come to an end. The request is ignored while an earlier retry is pending.
+        /// </summary>
+        private void ScheduleRetry(int remainingRetries)
+        {
+            _throttledInvoker.Trigger(
+                () =>
+                {
+                    Invalidate(remainingRetries);
+                },
+                TimeSpan.FromMilliseconds(1000),
+                TriggerMethod.IgnoreIfAlreadyTriggered);
         }
 
         protected void Invalidate(int retryCount = 0)
@@ -135,16 +166,7 @@
             // Retry if failed
             if (failed && retryCount > 0)
             {
-                // Schedules another attempt after one second with one fewer retry. Starting from
-                // 10, Invalidate(10) can lead down to Invalidate(0), which does not retry, so
-                // there are at most 10 further attempts.
-                _throttledInvoker.Trigger(
-                    () =>
-                    {
-                        Invalidate(--retryCount);
-                    },
-                    TimeSpan.FromMilliseconds(1000),
-                    TriggerMethod.IgnoreIfAlreadyTriggered);
+                ScheduleRetry(retryCount - 1);
                 return;
             }
 
